OrderedSet presents itself as the class to use where a List would have been used, but its order can only be built by appending. Putting an item anywhere but the end means copying the contents out, clearing the set and adding everything again.

Callers should be able to insert one or several items at a position, replace or move the item at a position, remove one item or a run by position, and ask where an item sits. Items must stay unique, an item already present must not shift on insertion, and an invalid position must leave the set unchanged.

The comment above the class tells people to use OrderedSet where they would have used List, and it promises access to the n'th item. That sets an expectation the class only half meets. A List can be edited at a position, whereas here the order comes from the sequence of Add calls. I want order to be something a caller can work with after the items are in.

The cause is visible in Add. It offers the item to _set, and when the set accepts it, it calls _list.Add, which always appends. That is right for insertion order, but it leaves no way to say where a new item belongs. The set decides membership, the list decides order, and the caller can only influence the second by choosing when to call.

Take a set holding a, b, c and a caller who wants x in second place. Add("x") returns true and gives a, b, c, x. To get a, x, b, c with the present members, the caller can take ToArray, call Clear, and add the four items again in the wanted sequence. That offers every item to the set a second time and leaves the set empty for a moment. With the new Insert(1, "x") the result is true and the order is a, x, b, c directly.

The obvious temptation is to expose the list itself and let callers use its own methods. That would break the rule written over the two fields, that _set and _list always hold the same items. An insert straight into the list would bypass the set and could create a duplicate. So the positional operations have to be members of this class, each keeping both fields in step.

I also consider swapping the two fields for a single structure that maps each item to its position. Lookup by item would become cheap, but every insert or removal in the middle would have to renumber what follows. It would also tie the class to different equality and null handling than Set<T> has today. The pair of fields already gives what I need, so I keep it.

For an item that is already present, I follow the convention Add has: the call returns false and nothing moves. With a, b, c, Insert(0, "c") returns false and the order stays a, b, c. Treating it as a move would be a surprise, because callers could no longer tell an insertion from a reordering. Someone who wants c in front finds its position with IndexOf and calls Move(2, 0), which gives c, a, b.

The order of checks matters more than it looks. If Insert copied the shape of Add and let the list complain about a bad index, _set would already have accepted the item when _list.Insert threw. Contains would then answer true for an item that never shows up in the order. So the index is checked first, against 0 up to and including the item count, since inserting at the count is simply an append. The check also applies when the item is a duplicate, so a wrong index never slips through unnoticed.

Inserting several items could loop over Insert, but each call would shift the tail again, and the index would have to advance only for accepted items. I prefer to collect the accepted items and place them with one InsertRange. The incoming sequence is copied before anything is touched. If the sequence throws halfway, the set is still intact, and a sequence that reads lazily from this same set is also safe. For a, b, c, InsertMany(1, { "x", "c", "y", "x" }) yields a, x, y, b, c: c keeps its place and the second x is skipped.

Replacing has one subtle case. The new item may equal the one being replaced, for instance a different instance that compares equal, and that should succeed. Asking the set whether it contains the new item would wrongly refuse it. So ReplaceAt takes the current item out of the set first and then offers the new one. If the set refuses, the new item must sit at another position, so the current item goes back and the result is false. The list is only written on success, so both fields end up with the same instance.

Moving is the one operation where the set is not involved at all, because membership does not change. I define the target as the position the item has afterwards, which makes Move(0, 2) on a, b, c give b, c, a. Both indexes are validated before the item is lifted out. Otherwise a bad target would lose the item from the list while the set still held it. Here the count itself is not a valid target, as the last position after the move is the count minus one.

Removal by position reads the item first, which throws on a bad index while both fields are untouched. For a run, GetRange does the same job, because it rejects a bad start or length before any removal. The items then leave the set, and the list closes the gap once. A run of length zero is harmless and changes nothing.

IndexOf asks the set first, so a missing item costs no scan of the list and gives -1, as List does. For a present item it searches the list linearly. This relies on the set and the list agreeing on equality. List uses the default comparer, and Set<T> probably does too, but that is worth checking, since a mismatch could report -1 for an item the set contains.

Some comments need to follow. The summary over the fields says every mutation goes through both, which stops being true once Move touches only the list. Add's remark about an item keeping its original position should speak of its current position, as an item may have been moved since. The class comment should mention positional editing, because that is where people decide whether to use this type. The argument exceptions also need the System namespace. Existing member signatures stay as they are, so present callers should not be affected.

Tests should pin the examples above and, after each operation, check that Count, Contains and the order agree. The most valuable cases are the failing ones: Insert at -1 and at one past the count, Move to the count, RemoveRange running past the end, and InsertMany with a sequence that throws midway. In each of them the set must be exactly as it was. ReplaceAt needs three cases: a fresh item, an equal item, and an item that already sits elsewhere.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -8,12 +9,15 @@
 
     // Supports contains and other set functions backed by Set.
     // Also supports accessing the n'th item. Use this class where you would have used List originally.
+    // The order can be edited by position too: items can be inserted, replaced, moved and removed
+    // at an index. Items stay unique throughout.
     // Also supports a faster search via Set.
     public class OrderedSet<T> : IReadOnlySet<T>
     {
         /// <summary>
-        /// _set and _list always hold the same items. Every mutation goes through both, so the list
-        /// never holds duplicates.
+        /// _set and _list always hold the same items. Every mutation that changes which items are
+        /// held goes through both, so the list never holds duplicates. Reordering touches only the
+        /// list.
         /// </summary>
         private Set<T> _set = new Set<T>();
         private List<T> _list = new List<T>();
@@ -48,8 +52,8 @@
         public bool Add(T item)
         {
             bool added = _set.Add(item);
-            // The list only grows when the set accepts the item, so re-adding an item keeps its
-            // original position.
+            // The list only grows when the set accepts the item, so re-adding an item leaves it at
+            // its current position.
             if (added)
                 _list.Add(item);
             return added;
@@ -61,6 +65,46 @@
                 Add(item);
         }
 
+        /// <summary>
+        /// Puts the item at the given index and shifts the items from there on. An index equal to
+        /// Count appends. An item that is already present keeps its position, and the result is
+        /// false.
+        /// </summary>
+        public bool Insert(int index, T item)
+        {
+            // Checked up front, because a failing list insert would leave the item in the set only.
+            CheckInsertIndex(index);
+            bool added = _set.Add(item);
+            if (added)
+                _list.Insert(index, item);
+            return added;
+        }
+
+        /// <summary>
+        /// Puts the new items at the given index, in the order they are given. Items that are
+        /// already present keep their position, and repeated items are inserted once.
+        /// </summary>
+        public void InsertMany(int index, IEnumerable<T> items)
+        {
+            CheckInsertIndex(index);
+            // Copied first, so that a sequence that throws or reads from this set does no harm.
+            List<T> incoming = new List<T>(items);
+            List<T> accepted = new List<T>();
+            foreach (T item in incoming)
+            {
+                if (_set.Add(item))
+                    accepted.Add(item);
+            }
+
+            _list.InsertRange(index, accepted);
+        }
+
+        private void CheckInsertIndex(int index)
+        {
+            if (index < 0 || index > _list.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+        }
+
         public void Clear()
         {
             _set.Clear();
@@ -70,6 +114,15 @@
         public bool Contains(T item)
         {
             return _set.Contains(item);
+        }
+
+        /// <summary>
+        /// Returns the position of the item, or -1 if it is not in the set.
+        /// </summary>
+        public int IndexOf(T item)
+        {
+            // The set rules out missing items without a scan of the list.
+            return _set.Contains(item) ? _list.IndexOf(item) : -1;
         }
 
         public bool IsSubsetOf(IReadOnlySet<T> superSet)
@@ -157,6 +210,62 @@
 
         #endregion
 
+        #region Positional operations
+
+        /// <summary>
+        /// Replaces the item at the given index. Returns false and changes nothing if the new item
+        /// is already present at another index.
+        /// </summary>
+        public bool ReplaceAt(int index, T item)
+        {
+            T current = _list[index];
+            // The current item leaves the set first, so that an equal item can take its place.
+            _set.Remove(current);
+            if (!_set.Add(item))
+            {
+                _set.Add(current);
+                return false;
+            }
+
+            _list[index] = item;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an item to another position. toIndex is the index of the item after the move.
+        /// </summary>
+        public void Move(int fromIndex, int toIndex)
+        {
+            if (fromIndex < 0 || fromIndex >= _list.Count)
+                throw new ArgumentOutOfRangeException(nameof(fromIndex));
+            if (toIndex < 0 || toIndex >= _list.Count)
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+
+            T item = _list[fromIndex];
+            _list.RemoveAt(fromIndex);
+            _list.Insert(toIndex, item);
+        }
+
+        public void RemoveAt(int index)
+        {
+            T item = _list[index];
+            _set.Remove(item);
+            _list.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes count items, starting at the given index.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            // GetRange rejects an invalid range before anything is removed.
+            foreach (T item in _list.GetRange(index, count))
+                _set.Remove(item);
+            _list.RemoveRange(index, count);
+        }
+
+        #endregion
+
         public T[] ToArray()
         {
             return _list.ToArray();
